The full rights check is one long method made of inline delegates that share and change each other's locals. One of them even relies on another having set a variable as a side effect, and an input argument is overwritten partway through. It is hard to tell what state a step depends on, so any change to the comparison rules is risky. Restructure it so that each step stands on its own and the state of a run is declared in one place. Callers must keep calling it as they do today, with the same verdicts, unchecked entries, log texts and cancellation.

Full currently does everything inside one method body. It declares idx and idxTried, then a delegate called index that fills them, then the templates and scenes dictionaries, the delegates tpl and scenesOf, the noCheck set, and finally geom and tex, which are handed to RightsGate.RunWith. Each delegate captures whatever it likes from the locals above it, so the only way to know what a step reads or writes is to read the whole method.

Two spots show why this matters. The first is in geom: it tests index() == null and then calls idx.Compare. That works only because index happens to assign the captured local idx before returning it. Nothing at the call says so, and someone who moves the test or changes how the index is kept could break the comparison without noticing.

The second is env. Partway down, the method runs env = null when either env or gi is missing. Closures in C# capture the variable, not its value, so index and tpl see the overwritten argument. The log text that adds " without the game" depends on that reassignment having happened before index() runs on the same line. The order is right today, but it is an order one has to work out.

What I want is a small object that stands for one run. Its fields are the inputs, the two dictionaries, the noCheck set and the index state, and its methods are the steps. Full keeps its signature and becomes a single call that builds the run and asks it for the report. I make it a private nested class, FullRun, because nothing outside the check has a reason to hold one, and because a nested type can still call DonorOf, SourceImages and the other statics of the enclosing class by their plain names.

The obvious alternative is to turn the delegates into private static methods and pass the state in. That spreads the problem out instead of solving it: the index step would need idx and idxTried by reference, the geometry and texture steps would need them too because both open the index, and the argument lists would grow to include the project, the index, the environment, the data root, the token and three collections. Static fields are worse, since a second check would then inherit the scenes and templates of the first one.

Leaving the delegates and only tidying geom and env is the other option. It would remove the two sharpest edges, but the method would still be one block where every step can reach every local. The bodies of the steps are mostly sound, and I can keep them as they are. What needs to change is where they live and how they reach each other.

The environment rule moves into the constructor: the field env is null when gi is null, and otherwise it is whatever was passed. That covers both halves of the old condition, because a null env simply stays null. The field is readonly, so from then on there is one answer to whether the run has the game, and no step can see an earlier value.

Take a call with a real env but a null gi. Under the present lines the condition is true, env becomes null, and index() runs at once; if it returns null, Full returns RightsGate.RunUnchecked(p). Under the new lines the constructor stores null in env, Report sees env == null, calls OpenIndex, and returns the same RunUnchecked(p) when that gives null. If a saved index does exist, both versions go on to the gate, and the template step returns null for every record because env is null.

Now take a call with both env and gi present. The present condition is false, so index() is not called before the gate runs. I have to preserve that, which is why the new test is env == null && OpenIndex() == null: the short circuit keeps the index closed until a step asks for it. Writing only OpenIndex() == null would open it on every run, and would also return an unchecked report in a case that today goes through the gate.

The same laziness shapes the end of Report. Today rep.Check is filled from idx only when the gate left it null and the index was opened along the way. Report has to read the field idx there rather than call OpenIndex, since calling it would open the index just to fill in a label. I keep the comment that explains this next to the line, because it still sits apart from the step that sets idx.

In the geometry step I take the index into a local g and use g for both the null test and Compare. With an index present, g is the very object idx refers to today, so the comparison gets the same source, split and units. With no index, the record id still goes into noCheck and the step still returns null. A record with an empty scene array still returns null before the index is touched, so it is neither compared nor listed.

The gate call deserves some care. RunWith receives two delegate variables today, typed Func<JObject, LikenessResult> and Func<JObject, string>. I keep two locals of exactly those types, assigned from CompareModel and MatchImages, and pass them on. Passing the method names directly would probably bind as well, but that depends on how RunWith is declared, and typed locals make the call the same as now. Both steps still begin with ct.ThrowIfCancellationRequested(), so a cancelled token stops the run at the same points.

Callers see nothing new. The app calls Full both with an environment and with null in its place, and the command line passes its own values; all of them use the five-argument form, which stays. A fresh FullRun per call also means the cached scenes and templates last as long as they do now, one report, and no longer.

A test should pin the branches where order matters: a null env with no saved index yields the unchecked report, a null gi behaves like a null env, and a run with both inputs whose records carry no model or image of their own leaves the index unopened and rep.Check as the gate set it. One more case should cover a record with a model but no index to compare against, which must still end up among the unchecked ones. These hold under the present lines too, so they can be written first and must pass unchanged afterwards.

@@ -93,11 +93,54 @@
         /// </summary>
         public static RightsReport Full(Project p, GameIndex gi, ModelEnv env, string dataRoot, CancellationToken ct)
         {
-            GameLikeness idx = null;
-            bool idxTried = false;
+            return new FullRun(p, gi, env, dataRoot, ct).Report();
+        }
+
+        /// <summary>
+        /// One run of the full check: its inputs, what it has opened so far, and the steps the gate calls
+        /// back into. A run makes one report, so nothing it caches outlives that report.
+        /// </summary>
+        private sealed class FullRun
+        {
+            private readonly Project p;
+            private readonly GameIndex gi;
+            private readonly ModelEnv env;                           // null without the game or its index
+            private readonly string dataRoot;
+            private readonly CancellationToken ct;
+            private readonly Dictionary<string, TemplateSet> templates = new Dictionary<string, TemplateSet>(StringComparer.Ordinal);
+            private readonly Dictionary<string, Scene[]> scenes = new Dictionary<string, Scene[]>(StringComparer.Ordinal);
+            private readonly HashSet<string> noCheck = new HashSet<string>(StringComparer.Ordinal);
+            private GameLikeness idx;                                // set by OpenIndex only
+            private bool idxTried;
+
+            public FullRun(Project p, GameIndex gi, ModelEnv env, string dataRoot, CancellationToken ct)
+            {
+                this.p = p;
+                this.gi = gi;
+                // Without the game environment or its index, no record gets donor templates.
+                this.env = gi == null ? null : env;
+                this.dataRoot = dataRoot;
+                this.ct = ct;
+            }
+
+            public RightsReport Report()
+            {
+                // If there is neither the game nor a saved index, the gate is never run and every
+                // model is reported unchecked. With the game, the index waits until a step needs it.
+                if (env == null && OpenIndex() == null) return RightsGate.RunUnchecked(p);
+                Func<JObject, LikenessResult> geom = CompareModel;
+                Func<JObject, string> tex = MatchImages;
+                RightsReport rep = RightsGate.RunWith(p, geom, tex);
+                // idx is set only if the index was opened during the run. A run that never opened it
+                // keeps the gate's own value.
+                if (rep.Check == null && idx != null) rep.Check = idx.Check;
+                if (noCheck.Count > 0) RightsGate.AddUnchecked(p, rep, noCheck);
+                return rep;
+            }
+
             // The index is opened at most once: idxTried stops a null result from being retried
             // for every record. Without the game, the saved index is the only source.
-            Func<GameLikeness> index = delegate
+            private GameLikeness OpenIndex()
             {
                 if (idxTried) return idx;
                 idxTried = true;
@@ -107,14 +150,10 @@
                     ? "rights check without a game index: the models cannot be compared"
                     : "rights check" + (env == null ? " without the game" : "") + ": " + idx.Describe());
                 return idx;
-            };
-            // Without the game environment or its index, no record gets donor templates. If not
-            // even a saved index exists, the gate is never run and every model is reported
-            // unchecked.
-            if (env == null || gi == null) { env = null; if (index() == null) return RightsGate.RunUnchecked(p); }
-            Dictionary<string, TemplateSet> templates = new Dictionary<string, TemplateSet>(StringComparer.Ordinal);
-            Dictionary<string, Scene[]> scenes = new Dictionary<string, Scene[]>(StringComparer.Ordinal);
-            Func<JObject, TemplateSet> tpl = delegate(JObject r)
+            }
+
+            // The templates of the record's donor, or null when there are none to be had.
+            private TemplateSet TemplatesOf(JObject r)
             {
                 if (env == null) return null;
                 string asset = r.Str("id");
@@ -127,8 +166,10 @@
                 // retried.
                 templates[asset] = t;
                 return t;
-            };
-            Func<JObject, Scene[]> scenesOf = delegate(JObject r)
+            }
+
+            // The record's own model as scenes, or an empty array when it has none that can be read.
+            private Scene[] ScenesOf(JObject r)
             {
                 string asset = r.Str("id");
                 Scene[] s;
@@ -144,50 +185,46 @@
                 catch (ZmsException) { s = new Scene[0]; }
                 scenes[asset] = s;
                 return s;
-            };
-            HashSet<string> noCheck = new HashSet<string>(StringComparer.Ordinal);
+            }
 
             // Geometry: a model that is already the game's own is a block.
-            Func<JObject, LikenessResult> geom = delegate(JObject r)
+            private LikenessResult CompareModel(JObject r)
             {
                 ct.ThrowIfCancellationRequested();
-                Scene[] ss = scenesOf(r);
+                Scene[] ss = ScenesOf(r);
                 // A record with no model of its own is neither compared nor listed as unchecked.
                 if (ss.Length == 0) return null;
                 // Nothing to compare against has to be in the report rather than silence.
-                if (index() == null) { noCheck.Add(r.Str("id")); return null; }
+                GameLikeness g = OpenIndex();
+                if (g == null) { noCheck.Add(r.Str("id")); return null; }
                 // Just the source and the split result the exporter sends.
-                LikenessResult res = idx.Compare(ss[0], ss.Length > 1 ? ss[1] : null,
+                LikenessResult res = g.Compare(ss[0], ss.Length > 1 ? ss[1] : null,
                     WeaponModelRecipe.FromJson(r).Units);
                 Log.Info("rights check " + res.Check + " of " + r.Str("id") + ": " + res.Units + " part(s) and piece(s) compared, "
                     + res.Of("block").Count + " game match(es), " + res.Of("ask").Count + " small look-alike(s)");
                 return res;
-            };
-            Func<JObject, string> tex = delegate(JObject r)
+            }
+
+            // Textures: the first match of the record's own images, or null when there is none.
+            private string MatchImages(JObject r)
             {
                 ct.ThrowIfCancellationRequested();
-                Scene[] ss = scenesOf(r);
+                Scene[] ss = ScenesOf(r);
                 List<KeyValuePair<string, Rgba8>> own = SourceImages(p, WeaponModelRecipe.FromJson(r), ss.Length == 0 ? null : ss[0]);
                 if (own.Count == 0) return null;
-                List<KeyValuePair<string, Rgba8>> donor = TextureLikeness.DonorThumbs(tpl(r));
+                List<KeyValuePair<string, Rgba8>> donor = TextureLikeness.DonorThumbs(TemplatesOf(r));
                 // Donor textures are tried first. The game's texture index is consulted only when
                 // they give no match.
                 string d = donor.Count == 0 ? null : TextureLikeness.Match(own, donor);
                 if (d != null) return d;
-                GameLikeness g = index();
+                GameLikeness g = OpenIndex();
                 if (g != null && g.HasTextures) return g.MatchTexture(own);
                 // A model counts as unchecked only when there were neither donor thumbnails nor a
                 // game texture index to compare with. A donor comparison that found nothing is a
                 // pass.
                 if (donor.Count == 0) noCheck.Add(r.Str("id"));
                 return null;
-            };
-            RightsReport rep = RightsGate.RunWith(p, geom, tex);
-            // idx is set only if the index was opened during the run. A run that never opened it
-            // keeps the gate's own value.
-            if (rep.Check == null && idx != null) rep.Check = idx.Check;
-            if (noCheck.Count > 0) RightsGate.AddUnchecked(p, rep, noCheck);
-            return rep;
+            }
         }
 
         /// <summary>The release's CREDITS.txt and LICENSES.txt, only for a project with something that has
